The default view model template for ASP.NET Core projects accepts any root namespace and pastes it into the C# it produces. If the root namespace is empty, has an empty part between dots, or has a part such as My-App that is not formed like a C# identifier, the wizard still writes the file, and the user only finds out from compiler errors in code they did not write. Generation of this file should stop with a message that gives the offending namespace, says what is wrong with it and tells the user what to correct. Output for well-formed namespaces must stay the same.

TransformText turns ViewModel.RootNamespace into text through ToStringHelper and begins writing right away. Further down, the same text is joined with ".ViewModels" to form the namespace declaration of the produced class. Between those two points the value is used on trust, so whatever the project supplies ends up as C# source. A bad value does not fail here; it fails later, in the user's new project, as a syntax error that says nothing about where the name came from.

Two inputs show it. With an empty root namespace the declaration comes out as "namespace .ViewModels", and with My-App it comes out as "namespace My-App.ViewModels". Neither compiles. With the check in place, the second input raises an InvalidOperationException reading "Cannot generate DefaultViewModel.cs in the namespace 'My-App.ViewModels': 'My-App' is not a valid C# identifier. Correct the root namespace of the project and try again." The first gives the same frame around '.ViewModels', with "a part of the name is empty" as the cause.

I want the check to look at exactly what gets written. So I build the full name once, as viewModelNamespace, check it, and use that same variable in the namespace declaration. This also removes the need for a separate test for an empty root: splitting ".ViewModels" on dots yields an empty first part, which the general rule already catches, as it does the middle of "My..App" or the end of "My.App.". Any other line built from rootNamespace profits as well, because the root is contained in the checked name.

The alternative is to repair the value silently, for example by turning the hyphen into an underscore. I decide against it. Other templates in the wizard probably use the same root namespace, and if only this one rewrote it, the view model would land in a namespace the rest of the project does not refer to. The user would again get a confusing compiler error, just a different one. Stopping and naming the value leaves the decision with the person who can make it consistently.

The check must not refuse names that work today, so the pattern follows the character classes C# allows in identifiers instead of plain ASCII. A part may begin with any letter, a letter-like number or an underscore, and may continue with digits, connecting punctuation, combining marks and formatting characters. One leading @ is accepted, so @event.Web passes. White space around a part is trimmed for the check only, because the compiler tolerates it next to a dot; the text that is written keeps it. For My.App the declaration remains "namespace My.App.ViewModels", character for character.

There are two limits I accept knowingly. A reserved word without the @, such as event, has the shape of an identifier and still passes; catching it would take a keyword list that has to be kept up, and that is a separate decision. Unicode escape sequences written with a backslash are refused although the language permits them in identifiers, since a project's root namespace is very unlikely to contain one.

The exception is thrown before the first WriteLines call in TransformText, so this method writes no partial text when it refuses a name. FilePath is still assigned first, as it is now. What the caller does with an exception from TransformText still has to be checked: the wizard probably shows the message or aborts, but if it swallows exceptions, the text would be lost there. I put the exception in the method's documentation comment so that callers know about it. The class also carries a GeneratedCode attribute, so it is worth confirming that no tool overwrites it.

Tests should pin both directions. An empty root, My-App, 3rdParty.Web and My..App should each throw InvalidOperationException, and the message should contain the full namespace and, for a malformed part, that part on its own. My.App, _Internal.Web, @event.Web and a name with accented letters should produce output whose namespace line is the root followed by .ViewModels. 3rdParty.Web is a useful case because digits are allowed everywhere except in first position, and the message should single out 3rdParty and not Web.

@@ -1,14 +1,33 @@
+using System;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace DotVVM.Integration.VisualStudio.DotvvmWizard.Templates.Samples.AspNetCore.ViewModels
 {
     [System.CodeDom.Compiler.GeneratedCode("Microsoft.VisualStudio.TextTemplating", "16.0.0.0")]
     public class DefaultViewModel : BaseTemplate
     {
+        // One part of a namespace: a C# identifier, optionally prefixed with '@'.
+        private static readonly Regex NamespacePart = new Regex(
+            @"\A@?[\p{L}\p{Nl}_][\p{L}\p{Nl}\p{Nd}\p{Pc}\p{Mn}\p{Mc}\p{Cf}]*\z",
+            RegexOptions.CultureInvariant);
+
+        /// <summary>Generates the source of the default view model.</summary>
+        /// <exception cref="InvalidOperationException">
+        /// The root namespace does not form a well-formed C# namespace.
+        /// </exception>
         public override string TransformText()
         {
             FilePath = Path.Combine("ViewModels", "DefaultViewModel.cs");
             var rootNamespace = ToStringHelper.ToStringWithCulture(ViewModel.RootNamespace);
+            var viewModelNamespace = rootNamespace + ".ViewModels";
+            var namespaceProblem = FindNamespaceProblem(viewModelNamespace);
+            if (namespaceProblem != null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot generate DefaultViewModel.cs in the namespace '" + viewModelNamespace + "': "
+                    + namespaceProblem + ". Correct the root namespace of the project and try again.");
+            }
             WriteLines(
                 "using System;",
                 "using System.Collections.Generic;",
@@ -25,7 +44,7 @@
             }
             WriteLines(
                 "",
-                "namespace " + rootNamespace + ".ViewModels",
+                "namespace " + viewModelNamespace,
                 "{",
                 "    public class DefaultViewModel : MasterPageViewModel",
                 "    {",
@@ -69,6 +88,27 @@
         {
         }
 
+        /// <summary>
+        /// Describes the first malformed part of the namespace, or returns null if there is none.
+        /// </summary>
+        private static string FindNamespaceProblem(string fullNamespace)
+        {
+            foreach (var part in fullNamespace.Split('.'))
+            {
+                // White space around the dots is legal in C#.
+                var name = part.Trim();
+                if (name.Length == 0)
+                {
+                    return "a part of the name is empty";
+                }
+                if (!NamespacePart.IsMatch(name))
+                {
+                    return "'" + name + "' is not a valid C# identifier";
+                }
+            }
+            return null;
+        }
+
         private void WriteLines(params string[] lines)
         {
             foreach (var line in lines)
